The field captions kept for each list screen do not follow the view models. A property that is registered before it has a display name keeps its bare code name as caption for good, even once the view model declares a proper one, so the text offered for templates stays unreadable. Such captions should take the declared name at the next start. A caption that is anything other than the bare property name must be left alone, since someone may have chosen it. A property redeclared in a derived view model should count as one field, with the derived declaration's caption.

The startup task reads the field names already stored for a view model and walks the public instance properties of its type. If a property's name is in that list, the loop moves on at once. Only for a name that is not stored does it look at the DisplayAttribute and save its name, or the property name when there is none. So the caption is decided exactly once, on the first start that sees the property, and nothing in this loop looks at it again.

Take a property PesoActual that has no display attribute when it is first registered. The row gets NombreDelCampo "PesoActual" and NombreDelCampoParaMostrar "PesoActual". Later someone puts a display name of "Peso actual" on it. Under the present lines the next start finds "PesoActual" in camposEnDB and continues, so the caption stays "PesoActual". With the change, the same start finds the row, sees that its caption still equals its field name and stores "Peso actual".

The obvious wider rule would be to copy the declared name over every stored caption on each start. I don't want that. The class comment promises that only additions are made, and a caption that differs from the property name may have been adjusted on purpose in the database. If the stored text is "Peso (kg)" and the view model declares "Peso actual", I cannot tell an old declared name from a deliberate choice, so the row has to keep "Peso (kg)". The bare property name is the one value I can recognise, because it is what this task itself writes when nothing is declared.

That does leave a limit I accept: if a declared name changes from one proper text to another, rows that already carry the first text keep it. Solving that would mean remembering which captions came from the task, which means another stored column, and that is too much for this need. There is also the odd case of somebody deliberately setting a caption to the exact property name; it will be replaced once a different name is declared, and I think that is the right reading of such a value.

To update rows I need the entities rather than just their names, so the query should return Listado_CampoDeVM objects for the VMId. The context probably tracks what it loads, as is usual with Entity Framework, and then the SaveChanges that already closes each view model's turn writes the changed captions together with any new rows. Whether CrearDbContext leaves tracking on is worth checking, because with it off the new captions would silently not be saved. When the declared text is the same as the stored one, assigning it changes no value.

Making captions refreshable brings up a second weakness in the same loop. If a derived view model redeclares a base property with a different type, GetProperties returns both, under one name. Today camposEnDB is filled before the loop and never extended, so on a first registration both pass the check and two rows with the same VMId and field name are saved. With refreshing, two declarations would also compete for one row, and whichever came first would win. One declaration per name has to be settled before anything else happens.

I settle it by grouping the properties by name and keeping the most derived declaration, comparing declaring types with IsSubclassOf instead of trusting the order reflection happens to return. Grouping keeps the order in which names first appear, so fields are still registered in the sequence they are now. For a base Peso of type object and a derived Peso of type decimal displayed as "Peso vivo", an empty table gets two Peso rows today and will get one, captioned "Peso vivo". If the derived declaration has no display name, the caption is "Peso", even when the base one declares something else.

Databases that already hold such a pair must keep working. That rules out indexing the stored rows in a dictionary by field name, which would throw on the repeated key and stop the startup task. I look the rows up as a list and complete every match that still has the bare name. I do not delete the surplus row: templates may well point at either one, and removing rows is a different decision.

The rest stays as it is. A view model type that is not found in the program still leads to a skip, though its comment should now say that existing fields are left untouched as well. The class summary must admit the one kind of change made to an existing row. The main form creates this task with no arguments, and neither the constructor nor Ejecutar needs a different signature. One small side effect is that the display attribute is now read for every property on each start, which is cheap for twenty-odd types, but a display name pointing at a broken resource would now fail on every start and not only at first registration.

A test should start from a stored row whose caption equals its field name and check that it takes the declared name, that a second run changes nothing further, and that a custom caption survives. It should also check that a property with no display name keeps its bare caption, that a redeclared property yields a single row with the derived caption, and that two pre-existing rows of one name cause no exception.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Registers each list screen's view model in Listado_NombresDeVM, under the entity name its
     /// screen looks it up by, and each of the view model's properties in Listado_CamposDeVM, so
-    /// templates can be built from them. Only additions are made, as in MapeoFiltrosDeBusqueda.
+    /// templates can be built from them. Rows are only added, as in MapeoFiltrosDeBusqueda; the one
+    /// change made to an existing row is to replace a caption that is still the bare property name
+    /// with the one the view model declares.
     /// </summary>
     class MapeoVMListado : ITareaDeInicio
     {
@@ -47,6 +49,18 @@
             };
         }
 
+        /// <summary>
+        /// The view model's public properties, one per name. When a derived view model redeclares a
+        /// property with another type, reflection returns both; the most derived one is kept.
+        /// </summary>
+        static List<PropertyInfo> ObtenerPropiedades(Type tipo)
+        {
+            return tipo.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .GroupBy(p => p.Name)
+                .Select(g => g.Aggregate((a, b) => a.DeclaringType.IsSubclassOf(b.DeclaringType) ? a : b))
+                .ToList();
+        }
+
         public void Ejecutar()
         {
             Type[] tipos = typeof(MapeoVMListado).Assembly.GetTypes();
@@ -63,28 +77,54 @@
                         db.SaveChanges();
                     }
 
-                    // A view model that is not in the program adds no fields.
+                    // A view model that is not in the program adds no fields and leaves the stored ones as they are.
                     Type tipo = tipos.FirstOrDefault(t => t.Name == vm.Item2 && !t.IsNested);
                     if (tipo == null)
                         continue;
 
-                    List<string> camposEnDB = db.Listado_CamposDeVM.Where(c => c.VMId == nombreDeVM.VMId).Select(c => c.NombreDelCampo).ToList();
-                    foreach (PropertyInfo propiedad in tipo.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                    List<Listado_CampoDeVM> camposEnDB = db.Listado_CamposDeVM.Where(c => c.VMId == nombreDeVM.VMId).ToList();
+                    foreach (PropertyInfo propiedad in ObtenerPropiedades(tipo))
                     {
-                        if (camposEnDB.Contains(propiedad.Name))
+                        string titulo = ObtenerTitulo(propiedad);
+                        List<Listado_CampoDeVM> registrados = camposEnDB.Where(c => c.NombreDelCampo == propiedad.Name).ToList();
+                        if (registrados.Count > 0)
+                        {
+                            CompletarTitulos(registrados, titulo);
                             continue;
+                        }
 
-                        DisplayAttribute display = propiedad.GetCustomAttribute<DisplayAttribute>();
                         db.Listado_CamposDeVM.Add(new Listado_CampoDeVM
                         {
                             VMId = nombreDeVM.VMId,
                             NombreDelCampo = propiedad.Name,
-                            NombreDelCampoParaMostrar = display?.GetName() ?? propiedad.Name
+                            NombreDelCampoParaMostrar = titulo
                         });
                     }
                     db.SaveChanges();
                 }
             }
         }
+
+        /// <summary>
+        /// The caption the view model declares for the property, or the property name if it has none.
+        /// </summary>
+        static string ObtenerTitulo(PropertyInfo propiedad)
+        {
+            DisplayAttribute display = propiedad.GetCustomAttribute<DisplayAttribute>();
+            return display?.GetName() ?? propiedad.Name;
+        }
+
+        /// <summary>
+        /// Gives the declared caption to the rows whose caption is still the bare property name.
+        /// Any other caption may have been set on purpose and is kept.
+        /// </summary>
+        static void CompletarTitulos(List<Listado_CampoDeVM> campos, string titulo)
+        {
+            foreach (Listado_CampoDeVM campo in campos)
+            {
+                if (campo.NombreDelCampoParaMostrar == campo.NombreDelCampo)
+                    campo.NombreDelCampoParaMostrar = titulo;
+            }
+        }
     }
 }
